The car has no top speed. Holding throttle keeps adding force every physics step, so on a long flat stretch it only stops gaining speed when drag or friction happens to balance the push. I want an optional top speed that can be set per car in the inspector, with reverse held to a lower limit. Existing cars must behave exactly as now unless the limit is set.

In FixedUpdate the car drives only while inCar is true and the wheel ray hits ground. Whenever the absolute vertical input is above 0.1, it pushes the rigidbody with transform.forward * speed * v. Reverse input is first scaled by 0.7. Nothing in that path looks at the rigidbody's current velocity. The only brake on speed is whatever drag the Rigidbody is configured with, which is not a driving setting. Raising speed to make the car feel responsive therefore also raises its eventual velocity without bound.

I want a public float maxSpeed next to speed and speedRot, in units per second along the car's forward axis. A value of 0 or less means no limit, and 0 is the default. That keeps every existing car, including ones configured from code with only speed set, unchanged. The check goes in a small private helper that takes the already-scaled throttle. It returns true if maxSpeed is not positive. Otherwise it projects rb.velocity onto transform.forward. For positive throttle it allows force while that forward speed is below maxSpeed. For negative throttle it allows force while the backward speed is below 70% of maxSpeed, which mirrors the 70% reverse force the code already applies. The AddForce call then runs only when the helper agrees.

I prefer skipping the force over the other route the code suggests, clamping rb.velocity directly. Writing velocity would fight the physics engine, kill vertical speed on slopes and jumps, and snap the car when it is knocked faster by a collision. Skipping the push just lets the car coast down to the limit. Measuring along the forward axis rather than using the velocity magnitude means sideways sliding and falling do not count against the throttle.

Braking is the edge case to get right. If the car rolls forward at 12 with maxSpeed 10 and the player pulls back, v becomes negative and the backward speed is -12. That is below the reverse limit of 7, so the braking force still applies, as it should. Forward input at that moment is refused because 12 is not below 10, whereas today it would add speed * 1 of force. Reversing at a backward speed of 8 with maxSpeed 10 is refused because 8 exceeds 7; today it gets speed * 0.7 of force. Steering is untouched. The torque line still multiplies by the same scaled v, so turning while capped works as before.

A test should pin three things. With maxSpeed left at 0, a car pushed hard still gains forward speed as today. With maxSpeed set, a car already moving faster than the limit gets no further forward push but still decelerates under reverse input. The reverse cap applies at 70% of the limit. The existing entry and exit behaviour does not touch this path, so SetInCarFalse and the inCar and inAir flags stay as they are.

@@ -23,6 +23,10 @@
 	// move
 	public float speed;
 	public float speedRot;
+	
+	// Top speed along the car's forward axis in units per second; 0 or less means no limit.
+	// Reverse is limited to 70% of it, matching the 70% reverse force.
+	public float maxSpeed = 0f;
 	
 	private Vector3 vdown = new Vector3(0,-1,0);
 	
@@ -103,6 +107,21 @@
 	float h;
 	float v;
 	
+	// True when pushing with throttle dir would not take the car past maxSpeed in that direction.
+	// Pushing against the current motion (braking) is always allowed.
+	bool CanAccelerate(float dir) {
+		if(maxSpeed <= 0f) {
+			return true;
+		}
+		
+		float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+		
+		if(dir > 0f) {
+			return forwardSpeed < maxSpeed;
+		}
+		return -forwardSpeed < maxSpeed * 0.7f;
+	}
+	
 	void FixedUpdate () {
 		
 		h = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
@@ -121,7 +140,9 @@
 					// Reverse gets 70% of the forward force.
 					v *= 0.7f;
 				}
-				rb.AddForce(transform.forward * speed * v);
+				if(CanAccelerate(v)) {
+					rb.AddForce(transform.forward * speed * v);
+				}
 			}
 
 			if(Mathf.Abs(h) > 0.1f) {
